When the actor-effect table is loaded again, lookups by Id still return rows from the earlier load, and Ids no longer in the data still count as present. After a successful reload, Id lookups and the fallback row should reflect only the new data. A load that finds no data should leave the table as it was.

LoadData replaces _m_RefData each time it gets bytes, but _DataDic and _m_FakeData are static and nothing in the load path resets them. The comment on _DataDic says as much: it is never cleared, so a repeated load keeps the first row seen for each Id. That rule is sensible for duplicates inside one file, but across two loads it means the oldest data wins. After a second load, Count describes the new buffer while the lookup still describes the old one. Callers use the lookup to decide whether an actor has effects at all and then walk the row's effects, so they would act on outdated rows. I still have to check how often Init runs more than once. Statics that survive between play sessions in the editor are one likely way.

Say the first load has Id 101 with one effect and Id 102, and the second has 101 with two effects and no 102. Today, after the second load, 101 still gives the row with one effect and 102 is still found. With the lookup emptied first, 101 gives two effects and 102 is absent. A first load gives the same result as before, because the dictionary is already empty and _m_FakeData already holds its default.

I could let later rows overwrite earlier ones, but that would leave 102 behind and would also change which duplicate wins within a file. Clearing removes the stale rows and keeps the first-row rule. _m_FakeData needs the same treatment: it is a single cached row, and once set it probably keeps being served, so it goes back to default and can be picked again from the new buffer.

The reset belongs inside the null check, after the new root has been read. If no bytes come back, a table that was loaded earlier keeps its buffer, lookup and fallback together, and one that never loaded stays empty. Both comments need to say this. A test should load two different data sets in turn and check a changed Id, a dropped Id and the fallback row, then check that a null result changes nothing.

@@ -150,8 +150,8 @@
     static ActorEffectRefData _m_RefData;
     static ActorEffect _m_FakeData;
     /// <summary>
-    /// Filled on load and never cleared, so duplicate or repeated loads keep the first row seen for
-    /// each Id.
+    /// Holds only rows of the buffer in _m_RefData. Each successful load empties it before filling
+    /// it again, and within one load the first row seen for each Id is kept.
     /// </summary>
     static Dictionary<int, ActorEffect> _DataDic = new Dictionary<int, ActorEffect>();
     static ActorEffectTable _m_instace;
@@ -234,12 +234,17 @@
 
     static void LoadData()
     {
-      // A null result leaves the table empty, and all readers keep returning their not-loaded
-      // results.
+      // A null result changes nothing: a table that was never loaded stays empty, with all readers
+      // returning their not-loaded results, and one loaded earlier keeps its rows.
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
       if (_data != null)
       {
         _m_RefData = ActorEffectRefData.GetRootAsActorEffectRefData(new ByteBuffer(_data));
+        // Rows and the fallback row of an earlier load still point into the old buffer. Drop them,
+        // so that lookups by Id, by index and the fallback all read the same data.
+        _DataDic.Clear();
+        _m_FakeData = default(ActorEffect);
+
         int _count = Count;
         for (int i = 0; i < _count; i++)
         {
